A string-backed tax value can only be compared by exact text. A stored "True" never matches a previous true, which reads as "1", so the value keeps reporting that another cycle is needed although nothing has changed. "1.50" against "1.5" fails the same way, both in the cycling check and in plain comparison.

Let code that creates such a value choose, for that value, to have texts that read as the same number or bool treated as equal. Values created as they are today must keep the exact text match, because some texts are identifiers.

The class holds a single string, and both questions about sameness are answered from that string alone. Compare returns sVal == iTaxValue.GetStringValue(), and KeepCycling returns sVal != prevValue.GetStringValue(). Both are ordinal and case-sensitive, so any difference in spelling is a difference in value.

That is awkward because the class itself introduces spellings. The header comment says numbers and bools are stored through their ToString, so a true becomes "True". The comment on KeepCycling says a previous true reads "1" when it comes from a TaxValue. The two sides spell one fact in two ways, and the comment already admits that this counts as a change.

For KeepCycling this matters more than for Compare. Judging by its name, its result probably decides whether a calculation runs again. With sVal holding "True" and the previous value reading "1", the present expression "True" != "1" gives true, and it gives true again on every later pass with the same two texts. The difference is purely one of spelling, so it can never settle by itself.

Numbers have a milder form of the same problem. If sVal is "1.50" and the other side reads "1.5", Compare gives false today and KeepCycling gives true, although in a culture with a decimal point both texts are one and a half. Text that arrives from a form or a file can easily carry a trailing zero or a thousands separator that a formatted double lacks.

I could make true store as "1" instead of "True". That would settle the bool case, but it changes the text every reader gets back, and it does nothing for "1.50". I could also loosen the comparison for everybody, but a string value may hold a code where "0123" and "123" are different things. Only the code that creates the value knows which kind it holds, so the choice belongs there.

So I add a second constructor with a bool compareByValue, kept in a readonly field. The existing one-argument constructor chains to it with false, so every present construction keeps its exact match. I prefer an overload to an optional parameter because the one-argument constructor then still exists in its own right, and its default is stated in one obvious place.

Compare and KeepCycling should not each carry their own version of the rule, since one is simply the negation of the other. I put the rule in a private method, IsSameAs, which takes the other side's text. Identical text is accepted first. If the option is off, the answer is then false, which is exactly what the plain string operators give, including when either text is null.

With the option on, both texts have to read as numbers, and the numbers have to be equal. A small helper, TryReadNumber, tries double.TryParse in the current culture, the same culture the header names for reading numbers, and then falls back to bool.TryParse, mapping true to 1 and false to 0. Now "True" against "1" becomes 1 against 1, so KeepCycling gives false. "1.50" against "1.5" gives 1.5 on both sides, so Compare gives true.

Mapping bools to exactly 1 and 0 is deliberate. Treating every nonzero number as true would make "True" equal to "2", and then "True" would match both "1" and "2" while those two differ from each other. With the narrow mapping, "True" against "2" stays unequal. Case no longer matters for bool words, so "True" and "true" match by value, while the default still tells them apart.

Text that reads as neither number nor bool falls back to the exact match. Empty text is not a number, so it does not equal "0", even though the header says that reading unparsable text as a number gives 0. I want that distinction kept: Copy stores a Null value as empty text, and an absent amount should not pass for a zero amount. Two identical texts that read as NaN are still equal because the text check comes first.

There are two limits I accept. The number comparison is exact, without a tolerance, because a tolerance is a separate decision about how close is close enough, and nothing here suggests a figure. Also, doubles cannot tell apart all very long digit strings: "12345678901234567" and "12345678901234568" read as the same double and would match by value. That is one more reason for keeping long identifiers on the default.

The option belongs to the object and not to its contents. Copy replaces only sVal, so a value goes on comparing the way it was constructed, and its comment should say so. Compare consults only the side it is called on, which means a.Compare(b) and b.Compare(a) can differ when the two were built differently. The interface passes an ITaxValue whose preference is unknown, so I note this in the comment and leave the interface alone. The header and the KeepCycling comment also have to stop claiming an unconditional text match.

Tests should pin both modes. By default, "True" against "true" and "1.50" against "1.5" stay unequal, and KeepCycling for "True" against a previous true stays true. With the option on, those pairs match and KeepCycling turns false, while "True" against "2", empty text against "0", and "abc" against "ABC" remain different. A case with "1,50" and "1,5" under a comma-decimal culture would confirm that the comparison follows the current culture. One more should copy into a value built with the option and check that it still compares by value afterwards.

@@ -2,7 +2,9 @@
  * Stores one string behind ITaxValue. Numbers and bools are stored through their ToString, so true
  * becomes "True". Reading as a number parses in the current culture and gives 0 when parsing
  * fails. Reading as bool follows the same steps as TaxValue.StringToBool but without its fr-FR
- * retry. Compare and KeepCycling work on exact text.
+ * retry. Compare and KeepCycling work on exact text, unless the value is constructed to compare
+ * by value. Then two texts that read as the same number or bool are equal as well, with true
+ * standing for 1 and false for 0. Text that reads as neither is still matched exactly.
  */
 using System;
 
@@ -11,9 +13,24 @@
     internal class TaxValueString : ITaxValue
     {
         string sVal;
+        readonly bool bCompareByValue;
+
+        /// <summary>
+        /// Creates a value that is compared by its exact text.
+        /// </summary>
         public TaxValueString(string sv)
+            : this(sv, false)
+        {
+        }
+
+        /// <summary>
+        /// With compareByValue set, Compare and KeepCycling treat "1.50" and "1.5", or "True" and
+        /// "1", as equal. Leave it off for text such as codes, where "0123" and "123" differ.
+        /// </summary>
+        public TaxValueString(string sv, bool compareByValue)
         {
             sVal = sv;
+            bCompareByValue = compareByValue;
         }
 
         #region ITaxValue Members
@@ -90,9 +107,9 @@
 
         bool ITaxValue.Compare(ITaxValue iTaxValue)
         {
-            // Ordinal, case-sensitive text match, so "True" against a value reading "true" is
-            // unequal.
-            return sVal == iTaxValue.GetStringValue();
+            // By default an ordinal, case-sensitive text match, so "True" against a value reading
+            // "true" is unequal. Only the option of this side counts, not that of iTaxValue.
+            return IsSameAs(iTaxValue.GetStringValue());
         }
 
         System.Drawing.Image ITaxValue.GetImageValue()
@@ -107,11 +124,12 @@
 
         /// <summary>
         /// The previous value's text comes from TaxValue.GetStringValue, so a previous true reads
-        /// "1", and stored text "True" counts as a change.
+        /// "1". Stored text "True" therefore counts as a change, unless this value was constructed
+        /// to compare by value, when both stand for 1.
         /// </summary>
         bool ITaxValue.KeepCycling(TaxValue prevValue)
         {
-            return sVal != prevValue.GetStringValue();
+            return !IsSameAs(prevValue.GetStringValue());
         }
 
         #endregion
@@ -121,7 +139,8 @@
 
         /// <summary>
         /// Takes TaxValue's text form, so a Bool value is stored as "1" or "0", and a Null value is
-        /// stored as empty text.
+        /// stored as empty text. Only the text is replaced; the way of comparing stays as
+        /// constructed.
         /// </summary>
         void ITaxValue.Copy(TaxValue tv)
         {
@@ -129,5 +148,41 @@
         }
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Identical text is always the same. Other text is the same only when comparing by value
+        /// and both sides read as equal numbers. No tolerance is applied.
+        /// </summary>
+        bool IsSameAs(string sOther)
+        {
+            if (sVal == sOther)
+                return true;
+            if (!bCompareByValue)
+                return false;
+            double dbThis;
+            double dbOther;
+            if (!TryReadNumber(sVal, out dbThis) || !TryReadNumber(sOther, out dbOther))
+                return false;
+            return dbThis == dbOther;
+        }
+
+        /// <summary>
+        /// Reads numeric text in the current culture, and bool text as 1 or 0. Gives false for
+        /// anything else, so empty text does not pass for zero.
+        /// </summary>
+        static bool TryReadNumber(string sText, out double db)
+        {
+            if (double.TryParse(sText, out db))
+                return true;
+            bool bVal;
+            if (!bool.TryParse(sText, out bVal))
+                return false;
+            db = bVal ? 1 : 0;
+            return true;
+        }
+
+        #endregion
     }
 }
